The overhead name label for other players appears at any distance, so a player far across the map gets the same full-strength label as one standing nearby. It also blinks off the moment the line-of-sight ray is cut for a single frame, for example when a thin pole or another player passes between. Designers need a way to limit how far away a label is shown, fade it out as that limit nears, and keep it up for a short moment after sight is lost. Existing scenes must look exactly as they do now unless these settings are used.

Right now, once the renderer passes the frustum test, Update builds a vector from the player's offset point to a spot one unit below the main camera. It takes its magnitude as `distance`, normalises it and raycasts along it. The label is positioned only if the first hit is a Player-tagged object whose name differs from `m_Target`'s, and it is enabled only if `m_Target` is also set. Every other outcome falls through to `m_IsVisible = false` and `setLblState(false)` in the same frame. So `distance` is computed and then thrown away after the division, and nothing about the label's look depends on how far off the player is.

That gives two concrete weaknesses. The first is range. A player forty units away gets the same opaque label as one four units away, because nothing compares `distance` with anything. The second is flicker. The decision is rebuilt from scratch every frame with no memory, so one frame where the ray hits a wall edge, a prop or another collider hides the label, and the next frame shows it again. On a busy scene that reads as blinking.

I want three inspector settings, all defaulting to zero so that zero reproduces today's behaviour. `m_MaxLabelDistance` is the distance beyond which the label is hidden, with zero meaning no limit. `m_FadeDistance` is the width of a band just inside that limit over which the label's alpha drops to nothing. `m_HideDelay` is the number of seconds a shown label survives after the line-of-sight check starts failing. Keeping the defaults neutral matters because the component is added from code in the scene tests with no configuration, and existing prefabs would otherwise change appearance without anyone asking.

For the range I reuse the `distance` Update already has, the length from the offset point to one unit below the camera, instead of measuring a second distance to the camera itself. It is already there and is what the ray travels along. The one unit makes no practical difference for a label cut-off, and I say in the field's comment what it is measured against. The range test goes straight after `distance` is computed and before the raycast, so a far-away player costs no physics query. Out of range means hidden at once: `m_IsVisible` goes false, any pending hold is cancelled, and Update returns.

Fading needs a colour to fade from. GUIText exposes `color`, and I cache the label's colour the first time I touch it and then write back that colour with its alpha scaled. I never multiply the current alpha, so repeated frames do not compound toward zero. The fade factor is `(m_MaxLabelDistance - distance) / fade`, clamped to 0..1, where `fade` is `m_FadeDistance` capped at `m_MaxLabelDistance`. The cap stops a fade band wider than the whole range from dimming a label standing right next to the camera. With either setting at zero the factor is exactly 1, so the label keeps its original colour.

Example: with `m_MaxLabelDistance` 20 and `m_FadeDistance` 5, a player whose `distance` is 18 and who passes the ray check shows at 0.4 of the label's alpha. At 14 it shows at full strength. At 25 it is hidden and `m_IsVisible` is false. Under the present lines all three cases show a full-strength label and leave `m_IsVisible` true.

For the flicker I considered smoothing `m_IsVisible` itself, or requiring several consecutive failed frames. A frame count ties the behaviour to frame rate, so I use a timer in seconds. Each frame the label is legitimately shown, the timer is set to `m_HideDelay`. On the fall-through path, where today the label is hidden, a new helper first gets a chance to hold the label. It returns false at once if the delay is zero or negative, if there is no label, or if the label is not currently enabled. Otherwise it subtracts `Time.deltaTime`, and if time remains it keeps the label up. During the hold it keeps moving the label to the player's current viewport position so it does not freeze in place, and it scales alpha by the fraction of the delay left so the hold ends in a fade rather than a pop. When the timer runs out, the original hide path runs unchanged.

Example of the hold: with `m_HideDelay` 0.3 and frames of 0.1 seconds, a label that was shown and then loses sight stays up on the first blocked frame at about two thirds alpha. It stays up on the second at about one third and disappears after about three frames. If sight returns in between, the success path resets the timer and full alpha is restored. Today the same label disappears on the first blocked frame.

What `m_IsVisible` means has to stay coherent, since the hover label component reads it to decide what to do. Today it is effectively "the label is shown", because every path that leaves the label enabled has just set it true and every hiding path in that branch sets it false. I keep that meaning. During a hold, `m_IsVisible` remains true because it was set at the top of the branch and the hold returns before the false assignment. Beyond the distance limit it is false, so the hover label sees the same thing the player sees. With all defaults at zero, `m_IsVisible` follows exactly the same sequence as before.

The other hiding paths should not leave a timer armed. Pausing, a missing main camera, `OnPlayerDied` and the frustum failing all now go through a small helper that zeroes the timer and disables the label. Otherwise a player who dies mid-hold could have the label reappear through a stale timer once they respawn. The frustum-failure branch still sets `m_IsVisible` to false as it does now. The pause, camera and death paths still leave `m_IsVisible` alone, as they do today, so the hover label sees no new difference there.

The hold helper calls `Camera.main.WorldToViewportPoint` without its own null check. That is safe because it is only reached from the part of Update that runs after the camera null check has passed. It calls `setLblPos` only after confirming `m_Lbl` is not null, which keeps the cached-transform assumption in `setLblPos` true. Its comment currently says Update is what checks `m_Lbl`, which is no longer the only caller, so I reword it to say callers check it. The fall-through comment that says the label "stays hidden" also becomes false when a hold is active, so I rewrite it.

Edge cases beyond those already covered. If `m_HideDelay` is changed to zero in the inspector during a hold, the helper's first check ends the hold immediately rather than dividing by zero. A negative `m_MaxLabelDistance` is treated like zero, meaning no limit, because the range test requires it to be positive. `m_Target` becoming null mid-hold does not matter, since the hold only keeps the existing text and position. The unused `planes` and `m_lblBGTransform` fields stay as they are.

A test should pin down several things. With default settings, `m_IsVisible` and the label's enabled state match today's results. A player placed beyond `m_MaxLabelDistance` has a disabled label and `m_IsVisible` false even with a clear line of sight. A player inside the fade band gets a label alpha strictly between zero and the original alpha. With a nonzero `m_HideDelay`, one blocked frame keeps the label enabled while enough blocked frames to exceed the delay disable it. `OnPlayerDied` during a hold disables the label and a later blocked frame does not bring it back.

@@ -36,11 +36,25 @@
     public bool m_IsVisible;
     public bool m_MainPlayerPaused = false;
 
+    // Distance from the player's offset point to the point one unit below the camera beyond
+    // which the label is hidden. 0 shows the label at any range.
+    public float m_MaxLabelDistance = 0f;
+    // Width of the band just inside m_MaxLabelDistance over which the label fades out. 0 disables
+    // fading.
+    public float m_FadeDistance = 0f;
+    // Seconds a shown label stays up after line of sight is lost, so a brief block does not make
+    // it flicker. 0 hides it on the first blocked frame.
+    public float m_HideDelay = 0f;
+
     private Plane[] planes;
 
     private Transform m_lblTransform;
     private Transform m_lblBGTransform;
 
+    private float m_HideTimer = 0f;
+    private Color m_LblBaseColor;
+    private bool m_LblBaseColorSet = false;
+
 
 
     // Use this for initialization
@@ -55,7 +69,7 @@
 
     void OnPlayerDied()
     {
-        setLblState(false);
+        hideLblNow();
     }
 
     // Update is called once per frame
@@ -63,13 +77,13 @@
     {
         if (m_MainPlayerPaused)
         {
-            setLblState(false);
+            hideLblNow();
             return;
         }
 
         if (Camera.main == null)
         {
-            setLblState(false);
+            hideLblNow();
             return;
         }
 
@@ -83,6 +97,14 @@
             // point at (0,1,4) give direction (0,3,-4), distance 5 and unit vector (0,0.6,-0.8).
             Vector3 direction = Camera.main.gameObject.transform.position - Vector3.up - (m_PlayerTransform.position + m_Offset);
             float distance = direction.magnitude;
+
+            if (m_MaxLabelDistance > 0f && distance > m_MaxLabelDistance)
+            {
+                // Too far away to label; no hold applies and no raycast is needed.
+                m_IsVisible = false;
+                hideLblNow();
+                return;
+            }
 
             Vector3 dirFromEnemyToPlayer = direction/ distance;
 
@@ -100,7 +122,9 @@
 
                     if (m_Target != null)
                     {
+                        m_HideTimer = m_HideDelay;
                         setLblState(true);
+                        setLblAlpha(getDistanceAlpha(distance));
 
                         m_Lbl.text = m_Target.name;
                         return;
@@ -108,8 +132,11 @@
                 }
             }
 
-            // Reached when the ray hits nothing or the hit fails the checks above, so the label
-            // stays hidden.
+            // Reached when the ray hits nothing or the hit fails the checks above. A label that
+            // was shown stays up, fading, for what is left of m_HideDelay; otherwise it is hidden.
+            if (holdLbl(distance))
+                return;
+
             m_IsVisible = false;
             setLblState(false);
 
@@ -117,7 +144,7 @@
         else
         {
             m_IsVisible = false;
-            setLblState(false);
+            hideLblNow();
 
         }
 
@@ -150,8 +177,56 @@
                 m_lblTransform = m_Lbl.gameObject.transform;
 
         }
-        // Update checks m_Lbl before calling this, so the cached transform is always set by this
+        // Callers check m_Lbl before calling this, so the cached transform is always set by this
         // point.
         m_lblTransform.position = _pos;
     }
+
+    void hideLblNow()
+    {
+        m_HideTimer = 0f;
+        setLblState(false);
+    }
+
+    // Keeps a shown label up while some of m_HideDelay is left, following the player and fading
+    // with the time remaining. Returns false once the delay has run out or nothing is shown.
+    bool holdLbl(float _distance)
+    {
+        if (m_HideDelay <= 0f || m_HideTimer <= 0f || m_Lbl == null || !m_Lbl.enabled)
+            return false;
+
+        m_HideTimer -= Time.deltaTime;
+        if (m_HideTimer <= 0f)
+            return false;
+
+        setLblPos(Camera.main.WorldToViewportPoint(m_PlayerTransform.position + m_Offset));
+        setLblAlpha(getDistanceAlpha(_distance) * (m_HideTimer / m_HideDelay));
+        return true;
+    }
+
+    // 1 inside the range, falling to 0 across the fade band at the edge of m_MaxLabelDistance.
+    float getDistanceAlpha(float _distance)
+    {
+        if (m_MaxLabelDistance <= 0f || m_FadeDistance <= 0f)
+            return 1f;
+
+        float fade = Mathf.Min(m_FadeDistance, m_MaxLabelDistance);
+        return Mathf.Clamp01((m_MaxLabelDistance - _distance) / fade);
+    }
+
+    void setLblAlpha(float _alpha)
+    {
+        if (m_Lbl == null)
+            return;
+
+        if (!m_LblBaseColorSet)
+        {
+            m_LblBaseColor = m_Lbl.color;
+            m_LblBaseColorSet = true;
+        }
+
+        Color col = m_LblBaseColor;
+        col.a = m_LblBaseColor.a * Mathf.Clamp01(_alpha);
+        m_Lbl.color = col;
+    }
 }
